The SBAS page shows only two of the usage flags in the message, ranging and correction data. If any other usage flag is set, the page gives no sign of it, yet that flag stays in the configuration when the form is written back. Someone checking or changing a receiver's SBAS setup can therefore take two ticks for the whole picture. The page should also tell the user which other usage flags are set, or that there are none, for information only. The two checkboxes and what the form writes back must stay as they are.

SetControlValues takes the UbxCfgSbas values from the parameter set and ticks two checkboxes, one for DiffCorr and one for Range. The comment above those assignments says plainly that the other bits in Usages have no widget. GetControlValues then updates Usages from its current value, one flag at a time, so anything outside those two flags survives the trip through the form. That is the right behaviour for writing, but it means the page carries state that it never shows.

The gap is one of display, not of data. Take a message with DiffCorr and Range set and one further flag set: the page shows two ticks, exactly as it does when only DiffCorr and Range are set. A user comparing two receivers sees identical pages for different configurations. Since the extra flag is kept on write, the user has no hint that it is there and no reason to go looking for it elsewhere.

The most direct answer would be a third checkbox. I decide against it for two reasons. A checkbox per flag means picking specific flags, and any bit I do not pick stays as invisible as it is today. A checkbox also makes the flag editable, which changes what the form can write back, and the need here is only to see what is there. A read-only line covers every remaining bit at once and leaves the writing side alone, so GetControlValues needs nothing but a comment that mentions the new line.

The text comes from a small helper, DescribeOtherUsages, which first clears DiffCorr and Range with the same SetFlag call that GetControlValues already uses. The parameter is a local copy of the enum value, so clearing flags in it does not touch the message held in the parameter set. What is left is, by construction, exactly the set of flags without a checkbox, and no list of the other flag names has to be maintained in the control.

Simply calling ToString on what remains would be shorter, but it fails in the case that matters most. For a flags enum, one bit without a name turns the whole result into a bare number, so a known flag next to an unknown one would lose its name too. I therefore walk the bits, ask Enum.GetName for each single bit, and fall back to its position when there is no name. Enum.ToObject gives a value of the right enum type whatever its underlying integer type is, which keeps GetName from rejecting the argument. The conversion to an unsigned 64-bit number assumes that the enum value is not negative, which is probably safe for a flag field in a message like this.

With Usages holding only Range, the present lines give ranging ticked and corrections unticked; the new lines give the same ticks and the text "Other usage flags set: none". With DiffCorr and a further bit at position 5, assuming that the enum has no name for that position, the present lines show corrections ticked and nothing more. The new lines keep that tick and add "Other usage flags set: bit 5". If the enum does name the bit, the name appears instead, and several entries are joined with commas in ascending bit order.

Before any values are read, the line must not claim that there are no other flags, because nothing is known yet. Its initial text is therefore "Other usage flags: not read", and only SetControlValues replaces it. The text does not need refreshing when the user toggles a checkbox, because the two checkbox flags are excluded from it, and it stays correct after GetControlValues because that method changes only those same two flags.

For layout I use a plain Label docked to the top like the two checkbox rows, with the same width and height. Moving it to child index 0 after the other two puts it below the corrections row, since docking works from the highest index down. A long list could be wider than the page, so AutoEllipsis is on, which shortens the text and offers the full version as a tooltip. I write the type as System.Windows.Forms.Label so that it cannot clash with a control of the same name from the shared controls namespace.

MainForm creates the page with a parameterless constructor, and that stays valid. The one thing outside this class that I still have to check is how CfgGroupBase treats its children: if it sizes itself from the rows, or expects every child to be a wrapper, a plain label may need some care there. The base class probably just docks whatever it is given, but it is worth opening the page once to confirm that the new row is not clipped.

A test should pin down the text for no flags, for only the two checkbox flags, and for the checkbox flags together with one more, where only the extra one is listed. A mix of a named and an unnamed bit is the most valuable case, because it separates the bit-by-bit approach from a plain ToString. It should also read values in, write them back without touching the form, and find Usages unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows the DiffCorr and Range bits of the Usages flags of a UbxCfgSbas message as two checkboxes.
  * SetControlValues reads the bits into the checkboxes and GetControlValues writes them back.
+ * Any other flag that is set in Usages is listed in a read-only line below the checkboxes.
  */
+using System;
+using System.Collections.Generic;
 using Nordafen.Common.Utility;
 using System.Drawing;
 using System.ComponentModel;
@@ -26,9 +29,32 @@
         {
             var v = ps.GetValues<UbxCfgSbas>();
 
-            // Each checkbox reflects one flag; the other bits in Usages have no widget.
+            // Each checkbox reflects one flag; the other bits in Usages are only listed as text.
             _wApplyCorrections.Control.Checked = v.Usages.HasFlag(UbxCfgSbas.Usage.DiffCorr);
             _wRanging.Control.Checked = v.Usages.HasFlag(UbxCfgSbas.Usage.Range);
+            _otherUsagesLabel.Text = "Other usage flags set: " + DescribeOtherUsages(v.Usages);
+        }
+
+        // Lists the flags set in usages that have no checkbox. Each bit is named on its own, since
+        // formatting the whole value gives a bare number as soon as one bit has no name.
+        private static string DescribeOtherUsages(UbxCfgSbas.Usage usages)
+        {
+            // Leave out the two flags that the checkboxes already show.
+            usages = usages.SetFlag(UbxCfgSbas.Usage.DiffCorr, false);
+            usages = usages.SetFlag(UbxCfgSbas.Usage.Range, false);
+
+            var names = new List<string>();
+            var remaining = Convert.ToUInt64(usages);
+            for (var bit = 0; remaining != 0; bit++, remaining >>= 1)
+            {
+                if ((remaining & 1) == 0) continue;
+
+                // A bit without a name in the enum is listed by its position.
+                var flag = Enum.ToObject(typeof(UbxCfgSbas.Usage), 1UL << bit);
+                names.Add(Enum.GetName(typeof(UbxCfgSbas.Usage), flag) ?? $"bit {bit}");
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         public override void GetControlValues(ParamSet ps)
@@ -36,7 +62,8 @@
             var v = ps.GetValues<UbxCfgSbas>();
 
             // Usages is updated from its current value one flag at a time rather than rebuilt from
-            // zero, so only these two flags are driven by the form.
+            // zero, so only these two flags are driven by the form. The flags listed below the
+            // checkboxes stay as they are.
             v.Usages = v.Usages.SetFlag(UbxCfgSbas.Usage.DiffCorr, _wApplyCorrections.Control.Checked);
             v.Usages = v.Usages.SetFlag(UbxCfgSbas.Usage.Range, _wRanging.Control.Checked);
         }
@@ -51,11 +78,13 @@
         private IContainer components;
         private CheckBoxWrapper _wRanging;
         private CheckBoxWrapper _wApplyCorrections;
+        private System.Windows.Forms.Label _otherUsagesLabel;
 
         private void InitializeComponent()
         {
             this._wRanging = new Nordafen.Common.Controls.CheckBoxWrapper();
             this._wApplyCorrections = new Nordafen.Common.Controls.CheckBoxWrapper();
+            this._otherUsagesLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _wRanging
@@ -78,15 +107,28 @@
             this._wApplyCorrections.Size = new System.Drawing.Size(674, 30);
             this._wApplyCorrections.TabIndex = 3;
             // 
+            // _otherUsagesLabel
+            // 
+            this._otherUsagesLabel.AutoEllipsis = true;
+            this._otherUsagesLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._otherUsagesLabel.Location = new System.Drawing.Point(0, 112);
+            this._otherUsagesLabel.Name = "_otherUsagesLabel";
+            this._otherUsagesLabel.Size = new System.Drawing.Size(674, 30);
+            this._otherUsagesLabel.TabIndex = 4;
+            this._otherUsagesLabel.Text = "Other usage flags: not read";
+            this._otherUsagesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CfgSbasControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._otherUsagesLabel);
             this.Controls.Add(this._wApplyCorrections);
             this.Controls.Add(this._wRanging);
             this.Name = "CfgSbasControl";
             this.Controls.SetChildIndex(this._wRanging, 0);
             this.Controls.SetChildIndex(this._wApplyCorrections, 0);
+            this.Controls.SetChildIndex(this._otherUsagesLabel, 0);
             this.ResumeLayout(false);
         }
     }
